The gong window can only offer a gong or leave it out. A caller that knows a certain npc can't take some of the gongs has to drop them from the list, so the player never learns they exist or why they are out of reach, or else offer them and turn the choice down afterwards.

Let a caller of Select optionally say, per gong, why it can't be picked for the npc. Such gongs should stay in the list, greyed and readable with the reason shown, but OK must not accept them. Existing calls must behave as they do now.

Select takes the npc, the callback, a current gong and a list of names, and that list, with the current gong appended when it is missing, is the only say a caller has over what the player may choose. Every name becomes a button that looks like all the others, and SetCur fills the description from the GongDef and nothing else. OK is shown or hidden once per opening, depending on whether there is an npc, and never on which gong is current. So "this exists, but not for him" can't be expressed: the gong is either absent or fully on offer.

The smallest way to say it is one more optional argument at the end of Select: a function that takes a gong name and returns the reason it is refused, or null when it is free. I prefer this to a plain set of forbidden names, because greying a button without an explanation only moves the player's question elsewhere. I also prefer it to a second list of names, which would leave open how the two lists are merged and ordered. Being last and defaulting to null, it leaves the existing calls compiling, including the one from the school window that passes four nulls.

I ask the function once per name while the buttons are built and keep the answers by name, instead of holding on to the function and asking again on each click. That way the grey button, the text and the OK state all rest on the same answer for as long as the window is open, and the window keeps no caller's closure besides the callback. The answers have to be cleared at the start of each filling, or a refusal for one npc would carry over to the next. An empty reason counts as no reason, since there would be nothing to show for it.

The buttons come from a pool, which is the trap here. A button greyed for one opening can come back in the next under another name, so the grey has to be written for every item, both on and off, and not just switched on for the refused ones. I use grayed on the list items and not enabled, because enabled also takes away touch, and a refused gong must still be clickable to be read. For OK it is the other way round: enabled is exactly right, as it must look dead and ignore clicks. SetCur sets it each time, so it recovers as soon as a free gong becomes current.

The starting choice needs care too. Today, with no current gong given, the first name wins. If that one is refused, the window would open with OK dead although other gongs are free, so the fallback becomes the first free gong, and the first of all only when every one is refused. A current gong the caller names explicitly stays current even if refused, because the window is meant to mark it; OK is simply off until the player moves on.

Take the names Gong_A and Gong_B with an npc and no current gong. Today Gong_A becomes current, and its description is its Desc alone. If the caller now returns "Level too low" for Gong_A, that button is grey and Gong_B is current with OK enabled. Clicking Gong_A then shows "Level too low", a blank line and its Desc, and OK goes off. Without the new argument nothing is refused, so the search returns Gong_A at once, the text is the plain Desc and OK is enabled.

Two small cases shape the rest. With an empty list SetCur receives null, and a Dictionary lookup throws on a null key, so the lookup has to let null through as "no reason". Without an npc the window only shows gongs and OK is hidden, so I don't consult the function at all; there is no pick to refuse.

A test should pin down the example above, then reopen the window without reasons and check that no button is still grey and OK works. It should also cover a refused current gong, a list where all are refused, and an empty list.

@@ -19,6 +19,8 @@
     private Action<string> cb;
     private List<string> gongs = new List<string>();
     private string cur;
+    // Why a gong can't be picked for the npc, by name. A gong without an entry is free to pick.
+    private Dictionary<string, string> blocked = new Dictionary<string, string>();
 
     public static Wnd_SelectGongs2 Instance { get { return UILogicMgr.GetWindow<Wnd_SelectGongs2>(); } }
 
@@ -34,7 +36,11 @@
         });
     }
 
-    public void Select(Npc npc, Action<string> cb, string cur = null, List<string> gongs = null)
+    /// <summary>
+    /// Opens the window. whyNot gives the reason a gong can't be picked for the npc, or null when
+    /// it can; a gong with a reason is greyed and can be read, but OK doesn't take it.
+    /// </summary>
+    public void Select(Npc npc, Action<string> cb, string cur = null, List<string> gongs = null, Func<string, string> whyNot = null)
     {
         Show(new object[0]);
         this.cb = cb;
@@ -48,6 +54,7 @@
         UIInfo.m_frame.title = npc != null ? npc.GetName() : TFMgr.Get("功法");
         // Without an npc only the close button is left, and it gives null.
         UIInfo.m_ok.visible = npc != null;
+        blocked.Clear();
         UIInfo.m_list.RemoveChildrenToPool();
         foreach (string name in this.gongs)
         {
@@ -56,18 +63,45 @@
             item.name = name;
             // A name with no GongDef shows as itself.
             item.text = def != null ? def.DisplayName : name;
+            // Without an npc nothing is picked, so there is nothing to refuse.
+            string reason = npc != null && whyNot != null ? whyNot(name) : null;
+            bool refused = !string.IsNullOrEmpty(reason);
+            if (refused)
+            {
+                blocked[name] = reason;
+            }
+            // Set both ways, as a pooled button keeps the grey of its last use. Only grayed, not
+            // enabled: a refused gong must still take clicks to be read.
+            item.grayed = refused;
         }
-        // Falls back to the first gong; with an empty list cur is null and the description empty.
-        SetCur(cur ?? (this.gongs.Count > 0 ? this.gongs[0] : null));
+        // Falls back to the first gong free to pick, or to the first of all when none is; with an
+        // empty list cur is null and the description empty.
+        string first = this.gongs.Find(delegate (string n) { return GetReason(n) == null; });
+        SetCur(cur ?? first ?? (this.gongs.Count > 0 ? this.gongs[0] : null));
         Center();
         BringToFront();
+    }
+
+    // Null when the gong is free to pick, and for the null name of an empty list.
+    private string GetReason(string name)
+    {
+        string reason = null;
+        if (name != null)
+        {
+            blocked.TryGetValue(name, out reason);
+        }
+        return reason;
     }
 
     private void SetCur(string name)
     {
         cur = name;
         GongDef def = string.IsNullOrEmpty(name) ? null : PracticeMgr.Instance.GetGongDef(name);
-        UIInfo.m_desc.text = def != null ? def.Desc : null;
+        string desc = def != null ? def.Desc : null;
+        string reason = GetReason(name);
+        // The reason goes above the description, where a long text can't push it out of view.
+        UIInfo.m_desc.text = reason != null ? reason + "\n\n" + desc : desc;
+        UIInfo.m_ok.enabled = reason == null;
         for (int i = 0; i < UIInfo.m_list.numChildren; i++)
         {
             (UIInfo.m_list.GetChildAt(i) as GButton).selected = gongs[i] == name;
